The frequency/amplitude compensation table can only be handled as a whole. Syncing it, collecting its SNMP objects or collecting its configuration objects always runs over all hundred fields, even when a caller cares about a handful of rows, such as the part of the table a view currently displays. Callers should be able to do each of these three things for a contiguous span of rows, given by the table's own row numbers, with both ends included. A span reaching past the table should simply cover the rows that exist. Whole-table behaviour must stay exactly as it is.

The table flattens every row's fields into its own _fieldlist, and the file's header comment states the consequence: syncing or collecting SNMP objects on the table covers all hundred fields directly. That suits a full load. It is a poor fit for anything that works on part of the table, because the table's own operations have no notion of a row span. SyncData takes only autorefresh and forcerefresh, so a caller can say how to refresh but not which rows.

The cost lies in what a sync probably does. Each field is backed by an SNMP object with its own OID, so a full pass most likely means up to a hundred values to refresh against the device. A view that displays ten rows needs twenty of them. Today it either pays for the other eighty or walks the row objects itself, and then every such caller repeats the same selection loop with its own idea of where numbering starts.

The building blocks are already here. A row is a parameter block in its own right: its SyncData syncs the frequency field and then the amplitude field, and its GetSNMPFields works the same way as the table's version but covers only its two fields. What is missing is a way for the table to pick rows by number and pass the work on to them. So I want one selection method, GetRows, and three thin operations on top of it.

For the selection I compare each row's RowIndex with the two bounds instead of turning the bounds into list positions. Rows count from 1 while the list counts from 0, so slicing the list would need a subtraction for the start, a length calculation, and clamping at both ends. Comparing row numbers needs none of that, and walking fifty rows is trivial next to talking to a device. Both ends are included, because a person reading the table says "rows 11 to 20" and means both of them.

That choice also settles the odd inputs. A span of 41 to 60 selects rows 41 to 50, which is what a view with twenty rows per page wants on its last page. A span of 0 to 3 selects rows 1 to 3. A span of 60 to 70, or a reversed one such as 20 to 11, selects nothing and gives an empty list. I considered throwing for numbers outside the table, but a caller paging through it would then have to clip its last page before every call, and an empty result already tells it clearly that nothing matched.

For syncing I prefer a separate name, SyncRows, over another SyncData. The existing method is an override with two optional booleans, and a call that begins with two row numbers reads better when the name says it is about rows. The two flags keep the same names and the same defaults, true and false, so a caller moving from one to the other does not have to relearn them. They go straight through to each selected row.

The return value needs a decision. The table's SyncData always returns true, and so does the row's, so gathering the rows' results would carry no information. What a caller cannot otherwise tell from a span sync is whether the span hit any row at all. SyncRows therefore returns true when at least one row was selected and false when none was. It says nothing about whether the device answered, and its comment should make that plain so nobody reads too much into it.

A concrete case: to refresh rows 11 to 20, the table today offers SyncData, which goes over all 100 fields. With the new method, SyncRows(11, 20) selects ten rows and syncs their twenty fields, frequency before amplitude within each row, and returns true. SyncRows(41, 60) also touches twenty fields, those of rows 41 to 50, and returns true. SyncRows(60, 70) touches none and returns false.

Collecting SNMP objects gets an overload of GetSNMPFields that takes the two row numbers and concatenates what each selected row returns. Because the rows are visited in table order and each one lists its own objects, the result for a span has the same shape as the matching stretch of the full list, including any extra objects a field may carry. The row numbers are required parameters on purpose. If they had defaults, a call without arguments could match the new overload too, and C# considers a newly declared method ahead of an override, so existing calls could silently move over to it.

Configuration collection is slightly different, because the table applies a filter of its own: an object goes into the list only if the field's ID is not String.Empty. A span has to apply exactly that rule, or the same field could count as configuration in one call and not in the other. I don't want the condition written twice, so I move it into a small private helper, AddConfigObject, and have both the full pass and the span go through it. The full pass still visits the same fields in the same order and adds the same objects.

The span version of GetFieldConfig keeps superuser and onlyconfig in front of the row numbers, so it is called like the existing one with two more arguments. It does not evaluate the two flags, and its comment says so. Giving them a meaning here would be a different change, and it would make a span disagree with the full table. Leaving them out would make the overload look unrelated to the method it narrows.

For the amplitude field the filter is easy to predict, since the code gives it an ID. The frequency field sets none, so whether it passes depends on the default ID, which still has to be checked where the configuration type is defined. I deliberately don't settle that here. Whatever the full table decides for a field, the span decides the same, because the same line makes the decision.

Nothing else has to move. The way the rows are built, their OIDs and the flattened list stay out of this. The comments do deserve attention: the header should mention that a span can be handled on its own, and the row's SyncData and GetSNMPFields should say that the table now relies on them. Someone who later alters a row's order or coverage would otherwise not notice that span results depend on it.

Tests should pin the boundaries first: 1 to 1 gives one row with RowIndex 1, 1 to 50 gives every row in order, 41 to 60 gives ten, and 20 to 11 gives none. Next, GetSNMPFields(1, 50) should equal the call without arguments element by element, and the same should hold for GetFieldConfig with the full span. That pair of comparisons matters most, since it catches any drift between the two paths. Finally, SyncRows should return true for a span that meets the table and false for one that misses it.

@@ -5,6 +5,8 @@
  * The table copies every row's fields into its own _fieldlist, so syncing or collecting SNMP
  * objects on the table covers all hundred fields directly. The link has to be stored before
  * InitFields runs, because every row OID depends on it.
+ * A span of rows can also be handled on its own: GetRows selects rows by row number, and
+ * SyncRows and the row range overloads of GetSNMPFields and GetFieldConfig work on that selection.
  */
 using MelveTro;
 using EllaNix;
@@ -91,6 +93,24 @@
             return base.GetFields();
         }
 
+        /// <summary>
+        /// Returns the rows whose RowIndex lies between firstrow and lastrow, both included, in
+        /// table order. Row numbers start at 1. Numbers outside the table select nothing, so a
+        /// range that runs past the last row ends there, and a range that meets no row gives an
+        /// empty list.
+        /// </summary>
+        public List<DKFFreqAmpItem> GetRows(Int32 firstrow, Int32 lastrow)
+        {
+            List<DKFFreqAmpItem> rows = new List<DKFFreqAmpItem>();
+
+            foreach (DKFFreqAmpItem pnt in _tablepoints)
+            {
+                if (pnt.RowIndex >= firstrow && pnt.RowIndex <= lastrow)
+                    rows.Add(pnt);
+            }
+            return rows;
+        }
+
         #endregion
 
         public override List<object> GetSNMPFields()
@@ -110,6 +130,33 @@
         }
 
         /// <summary>
+        /// Collects the SNMP objects of the rows firstrow to lastrow only, in the same order as
+        /// the whole table lists them. See GetRows for how the range is applied.
+        /// </summary>
+        public List<object> GetSNMPFields(Int32 firstrow, Int32 lastrow)
+        {
+            List<object> list = new List<object>();
+
+            foreach (DKFFreqAmpItem pnt in GetRows(firstrow, lastrow))
+                list.AddRange(pnt.GetSNMPFields());
+            return list;
+        }
+
+        /// <summary>
+        /// Syncs only the rows firstrow to lastrow. See GetRows for how the range is applied.
+        /// Returns false if the range meets no row, otherwise true. The result does not tell
+        /// whether the device answered.
+        /// </summary>
+        public bool SyncRows(Int32 firstrow, Int32 lastrow, bool autorefresh = true, bool forcerefresh = false)
+        {
+            List<DKFFreqAmpItem> rows = GetRows(firstrow, lastrow);
+
+            foreach (DKFFreqAmpItem pnt in rows)
+                pnt.SyncData(autorefresh, forcerefresh);
+            return rows.Count > 0;
+        }
+
+        /// <summary>
         /// Syncs all 100 flattened fields directly in order instead of calling each row's SyncData,
         /// and always returns true.
         /// </summary>
@@ -131,10 +178,36 @@
 
             foreach (SNMPCommandField item in FieldList)
             {
-                if (item.FieldObject.ID != String.Empty)
-                    list.Add(item.SNMPObject);
-            }
-            return list;
+                AddConfigObject(list, item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the configuration objects of the rows firstrow to lastrow only, with the same
+        /// filter as the whole table. See GetRows for how the range is applied. superuser and
+        /// onlyconfig are not evaluated.
+        /// </summary>
+        public List<object> GetFieldConfig(bool superuser, bool onlyconfig, Int32 firstrow, Int32 lastrow)
+        {
+            List<object> list = new List<object>();
+
+            foreach (DKFFreqAmpItem pnt in GetRows(firstrow, lastrow))
+            {
+                foreach (SNMPCommandField item in pnt.GetFields())
+                    AddConfigObject(list, item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the field's SNMP object to the list if the field has an ID. Both GetFieldConfig
+        /// versions use this, so a row range and the whole table always agree on a field.
+        /// </summary>
+        private void AddConfigObject(List<object> list, SNMPCommandField item)
+        {
+            if (item.FieldObject.ID != String.Empty)
+                list.Add(item.SNMPObject);
         }
     }
 
@@ -254,7 +327,8 @@
         #endregion
 
         /// <summary>
-        /// Works the same way as the table's version, but covers only this row's two fields.
+        /// Works the same way as the table's version, but covers only this row's two fields. The
+        /// table's row range version joins these lists.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
@@ -273,7 +347,8 @@
         }
 
         /// <summary>
-        /// Syncs the frequency field and then the amplitude field, and always returns true.
+        /// Syncs the frequency field and then the amplitude field, and always returns true. The
+        /// table's SyncRows calls this for every selected row.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
